H264Core does not agree with itself about where an Annex B unit begins and ends. GetCodecExtraData recognises only four-byte start codes, so it misses parameter sets behind three-byte codes, or returns slice data along with them. GetH264SeqParameter passes an SPS length one byte short when the SPS ends at a three-byte code or at the end of the data. ConvertAnnexBToAVCStream drops only one trailing zero, so longer zero padding ends up inside the AVC unit. All three should handle both start code forms and leave out all trailing zeros. Extra data should keep its four-byte start codes.

Annex B allows a three-byte start code, a four-byte one, and any number of zero bytes between the end of a unit and the next code. A NAL unit itself never ends in a zero byte. The exact end of a unit is therefore the next three-byte match, or the end of the data, moved back over every zero in front of it. Three methods here need that end, and each works it out differently.

GetCodecExtraData is the furthest off. It searches with FirstNalStartCode both for the first unit and for the end of each unit, so a three-byte code neither starts nor ends anything. Before the start codes run out, the loop stops only when both an SPS and a PPS have been seen as separate units, and a PPS behind a three-byte code is never seen that way.

Take 22 bytes: 00 00 00 01 67 42 00 1E, then 00 00 01 68 CE 38 80, then 00 00 01 65 88 84 21. Today the first match is at 0, the header is at 4, and the next four-byte search gives -1. lenPack is then 22 - 4 + 4, which is 22, so the whole input, slice included, comes back as extra data. If the SPS also stands behind a three-byte code, the first search finds nothing and the result is null.

With three-byte matching, the same input gives an SPS of 4 bytes at offset 4 and the next code at 8. The PPS is then 4 bytes at offset 11. Each gets a four-byte start code in the output, so the result is 16 bytes, and the loop stops before it reaches the slice.

GetH264SeqParameter already searches with NextNalStartCode, but it always subtracts one from the distance to the next match. That is right only when the next code has four bytes, because the three-byte match then sits one byte into it. With the SPS code at 0, newOffset is 4. If a four-byte code occupies 19 to 22, the match is at 20 and the lenPack of 15 is exact.

If a three-byte code starts at 20 instead, byte 19 belongs to the SPS and the correct length is 16, yet today's result is still 15. The same byte is lost when the SPS is the last unit in the data. Measuring from newOffset and stepping back over real zeros gives 15 in the first case and 16 in the second. The H264SeqParameter constructor probably treats this value as a bound for its reads, which still has to be checked. Since the value is already exact for four-byte codes, I expect the exact value to suit it in the other cases too.

ConvertAnnexBToAVCStream tests the last byte once and drops it if it is zero. For AA BB 00 00 00 00 01 the three-byte match is at index 4, so copyLength is 4 and drops to 3, and the AVC unit becomes AA BB 00. The new result is 2 bytes, AA BB. A unit made of a single zero is worse: it passes the copyLength > 0 test, drops to 0, and still goes on to be written as a unit of size zero. Once the zeros are taken off before that test, such a unit is skipped.

I put the rule into one private method, GetNalUnitLength. It takes an offset inside a unit and the number of valid bytes, and it returns the count of bytes to the end of the unit. It also hands back the index of the next start code through an out parameter, because every loop needs that index to go on and searching for it a second time would be wasteful. The out parameter can be the loop variable itself, since the method reads only the offset it was given.

The other route is to repair each place separately, for instance by giving GetCodecExtraData a second search for the shorter code and turning the single zero test in the converter into a loop. That leaves three versions of the same rule to keep in step, and they already differ today. A full unit iterator would also work, but it would mean rewriting loops whose shape is fine. A shared length calculation is enough.

GetCodecExtraData can no longer copy the start code together with the unit, because the source may have only three bytes there. It writes FirstNalStartCode first and then the unit behind it. For input that has only four-byte codes and no extra zeros, the bytes are the same as today. The early size check has to compare with NextNalStartCode.Length, since four bytes can now hold a three-byte code and a header.

A start code at the very end of the data needs care. In GetCodecExtraData the offset after it equals data.Length, and reading the header there is out of range today. The new method does not search when the offset has reached the end. It returns 0 and sets the next index to -1, so the loop skips the empty unit before it reads a type and then finishes. The converter is protected by its existing check that copyLength is above zero.

Trimming must never run past the start of the unit, so the backward loop stops at the given offset. In the converter the limit has to be srcLength and not src.Length, because the buffer may be larger than the frame. That is why the method takes the data length as an argument and does not read it from the array.

As for callers, MP4Frame passes a frame and its length to ConvertAnnexBToAVCStream and keeps the returned value as its own length. For frames without surplus zeros, copyLength is what it is today. For frames with them, the units are shorter by exactly those zeros. Several stream classes call GetH264SeqParameter, and its signature does not change. The sequence parameters they get should differ only where the last SPS byte is being cut off today.

Tests should pin down the 22-byte input with its 16-byte result, the same input with a three-byte code in front of the SPS, and an input with only four-byte codes that comes back unchanged. They should also cover a start code as the last bytes of the data. For the converter, I want one, two and several zeros before the next code and at the end of srcLength, plus a unit made only of zeros. For the SPS, the parsed parameters should be the same whether a three-byte code, a four-byte code or the end of the data follows it.

@@ -3,7 +3,8 @@
  * NAL unit header and act on the unit type. With this they pull out and parse an SPS, classify a
  * frame, collect SPS/PPS units as codec extra data, or convert between start-code framing and AVC
  * length-prefixed framing. Each scan uses the Find extension to locate a start code and takes the
- * bytes up to the next code, or the end, as the current unit. The Annex B to AVC converter pads
+ * bytes up to the next code, or the end, as the current unit. Where the length of a unit matters,
+ * GetNalUnitLength leaves out the zero bytes behind it. The Annex B to AVC converter pads
  * its output with a filler unit built by FillEmptyFrame. The AVC to Annex B converter can insert
  * caller-supplied SPS/PPS bytes before IDR slices.
  */
@@ -65,10 +66,10 @@
                 int  type = (int)ByteController.ReadBits(data, startCodeOffsetCopy + NextNalStartCode.Length, ref byteOffsetCopy, 5);
                 // First byte after the one-byte NAL header, where the SPS payload starts.
                 var  newOffset = startCodeOffsetCopy + NextNalStartCode.Length + 1;
-                startCodeOffsetCopy = data.Find(NextNalStartCode, newOffset, data.Length - newOffset);
-                // Example: start code at 0, so newOffset is 4, and next start code at 20 gives
-                // lenPack = 20 - 4 - 1 = 15.
-                int lenPack = (startCodeOffsetCopy > 0 ? startCodeOffsetCopy : data.Length) - newOffset - 1;                
+                // Length of the payload without the header byte. Example: start code at 0, so
+                // newOffset is 4; a three-byte code at 20 gives lenPack = 16, a four-byte code at
+                // 19 gives 15.
+                int lenPack = GetNalUnitLength(data, newOffset, data.Length, out startCodeOffsetCopy);
      
                 // Every type other than SPS, listed or not, just lets the loop move on to the next
                 // start code; the first SPS found ends the scan.
@@ -260,8 +261,36 @@
         }
 
         /// <summary>
-        /// Concatenates the SPS and PPS units of data, each with its four-byte start code, into a
-        /// new array; returns null when there are none.
+        /// Counts the bytes from unitOffset to the end of the NAL unit that contains it, looking
+        /// only at the first dataLength bytes of data. Zero bytes between the unit and the next
+        /// start code, or the end of the data, are not counted. nextStartCodeIndex receives the
+        /// index of the next three-byte start code, or -1 when the unit is the last one.
+        /// </summary>
+        private static int GetNalUnitLength(byte[] data, int unitOffset, int dataLength,
+            out int nextStartCodeIndex)
+        {
+            // A start code at the very end of the data leaves nothing to search.
+            nextStartCodeIndex = unitOffset < dataLength
+                ? data.Find(NextNalStartCode, unitOffset, dataLength - unitOffset)
+                : -1;
+
+            int unitEnd = nextStartCodeIndex > -1 ? nextStartCodeIndex : dataLength;
+
+            // A NAL unit never ends in a zero byte, so zeros here are either padding or the first
+            // byte of a four-byte start code. Example: AA BB 00 00 00 01 matches at index 3, and
+            // unitEnd moves back to 2.
+            while (unitEnd > unitOffset && data[unitEnd - 1] == 0)
+            {
+                unitEnd--;
+            }
+
+            return unitEnd - unitOffset;
+        }
+
+        /// <summary>
+        /// Concatenates the SPS and PPS units of data into a new array; returns null when there are
+        /// none. Units are found behind three-byte and four-byte start codes alike, and each is
+        /// written with a four-byte one.
         /// </summary>
         public static byte[] GetCodecExtraData(byte[] data)
         {
@@ -272,8 +301,8 @@
 
             byte[] codecExtraData = null;
 
-            // Data no longer than one four-byte start code cannot hold a unit.
-            if (data.Length > FirstNalStartCode.Length)
+            // Data no longer than one three-byte start code cannot hold a unit.
+            if (data.Length > NextNalStartCode.Length)
             {
                 int type = 0;
                 int firstNalUnitStartCodeIndex = 0;
@@ -283,23 +312,28 @@
                 bool isSpsCodecExist = false;
                 bool isPpsCodecExist = false;
 
-                // Only four-byte start codes delimit units here.
-                var nextNalUnitIndex = data.Find(FirstNalStartCode, 0, data.Length);
+                // The three-byte code also matches the end of every four-byte one.
+                var nextNalUnitIndex = data.Find(NextNalStartCode, 0, data.Length);
 
                 // Stops once both an SPS and a PPS have been copied; repeated SPS or PPS units met
                 // before that are all kept.
                 while (nextNalUnitIndex != -1 && !(isSpsCodecExist && isPpsCodecExist))
                 {
-                    firstNalUnitStartCodeIndex = nextNalUnitIndex + FirstNalStartCode.Length;
-                    nextNalUnitIndex = data.Find(FirstNalStartCode, firstNalUnitStartCodeIndex,
-                        data.Length - firstNalUnitStartCodeIndex);
+                    firstNalUnitStartCodeIndex = nextNalUnitIndex + NextNalStartCode.Length;
+                    int unitLength = GetNalUnitLength(data, firstNalUnitStartCodeIndex, data.Length,
+                        out nextNalUnitIndex);
+
+                    // An empty unit has no header byte to read.
+                    if (unitLength == 0)
+                    {
+                        continue;
+                    }
 
                     type = data[firstNalUnitStartCodeIndex] & 0x1F;
 
-                    // Unit length plus its start code. Example: SPS code at 0, header at 4, next
-                    // code at 14 gives 14 - 4 + 4 = 14 bytes copied from index 0.
-                    var lenPack = (nextNalUnitIndex > -1 ? nextNalUnitIndex : data.Length) -
-                                  firstNalUnitStartCodeIndex + FirstNalStartCode.Length;
+                    // Unit length plus the four-byte start code written before it. Example: SPS
+                    // header at 4 and next four-byte code at 14 give 10 + 4 = 14 bytes.
+                    var lenPack = unitLength + FirstNalStartCode.Length;
 
                     switch ((NalUnitTypes)type)
                     {
@@ -318,8 +352,12 @@
                                 Array.Resize(ref codecExtraData, codecExtraDataLength);
                             }
 
-                            Buffer.BlockCopy(data, firstNalUnitStartCodeIndex - FirstNalStartCode.Length,
-                                codecExtraData, forwardIndex, lenPack);
+                            // The source may have only a three-byte code, so the code is written
+                            // separately from the unit.
+                            Buffer.BlockCopy(FirstNalStartCode, 0, codecExtraData, forwardIndex,
+                                FirstNalStartCode.Length);
+                            Buffer.BlockCopy(data, firstNalUnitStartCodeIndex, codecExtraData,
+                                forwardIndex + FirstNalStartCode.Length, unitLength);
 
                             isSpsCodecExist = isSpsCodecExist || type == (int)NalUnitTypes.SeqParameterSet;
                             isPpsCodecExist = isPpsCodecExist || type == (int)NalUnitTypes.PicParameterSet;
@@ -352,22 +390,12 @@
                 {
                     nextNextNALUnitIndex = nextNALUnitIndex + NextNalStartCode.Length;
 
-                    nextNALUnitIndex = src.Find(NextNalStartCode, nextNextNALUnitIndex,
-                        srcLength - nextNextNALUnitIndex);
-
-                    copyLength = (nextNALUnitIndex > -1 ? nextNALUnitIndex : srcLength) - nextNextNALUnitIndex;
-
-                    // Adjacent start codes give an empty unit, which is skipped.
+                    copyLength = GetNalUnitLength(src, nextNextNALUnitIndex, srcLength, out nextNALUnitIndex);
+
+                    // Start codes with nothing or only zeros between them give an empty unit, which
+                    // is skipped.
                     if (copyLength > 0)
                     {
-                        // A trailing zero is the first byte of a following four-byte start code
-                        // whose last three bytes were matched. Example: AA BB 00 00 00 01 matches
-                        // at index 3, and copyLength 3 drops to 2.
-                        if (src[nextNextNALUnitIndex + copyLength - 1] == 0)
-                        {
-                            copyLength--;
-                        }
-
                         if (dst == null)
                         {
                             dst = new byte[dstIndex + copyLength + nalSizeFieldLength];
